The connector lines in the procedure setup tree can go missing without a trace. If a group's rows are not in row order, a member can end up with a stub and no vertical line. If the cell is too narrow for all groups, the lanes on the right are simply clipped. Either way the user sees a wrong picture and we have nothing to go on.

Please write a warning to the standard .NET trace output in both cases, with the numbers needed to find the cause. Repainting must not flood the output, and the total should be bounded. What is drawn must not change.

The painting code has two assumptions whose failure is silent. The header comment says that member rows get a stub and every row inside the span gets a vertical segment, and the comment above the vertical part adds that each list must be in row order because the first and last entries are taken as top and bottom. Nothing tells anyone when a list breaks that rule. The other assumption is that the cell is wide enough: drawing is clipped to `this.Bounds`, and the comment there accepts that lanes beyond the width are cut off.

Take a group whose rows have `RowIndex` 4, 9 and 6, in that list order. The vertical condition requires the index to be at least that of the first entry and at most that of the last, so the span is 4 to 6. Row 9 passes the first comparison and fails the second. It is a member, so it gets its stub, but no vertical segment. Rows 7 and 8 get nothing either. On screen this looks like a group of two with a stray dash further down, and today no message accompanies it.

For the width, take five groups in a cell 40 px wide. With `LinkWidth` at 10 and the vertical line 5 px into each lane, the lines sit at offsets 5, 15, 25, 35 and 45. The last one is outside the cell and vanishes. The control sets the column's minimum and maximum auto-size width to one lane more than the number of groups, so 40 px is what it would choose for three groups. A shortage therefore probably means that groups were added after the width was last set. Whether that can happen still has to be checked in the control, and a warning is a cheap way to learn it.

I want to report the symptom and not the abstract rule. I could walk every list and check that the indexes ascend, but that would run for each painted cell and would also complain about harmless cases. With rows 4, 7, 6 and 9 in that order, the ends are right and the picture is right. Testing only whether the current row is a member outside the span costs a few comparisons and fires exactly when a stub is left without its line. So `WarnIfOutsideSpan` uses the negation of the two comparisons in the vertical condition and calls `Contains` last, only when everything else already points to a problem.

Collapsed rows need care. The vertical condition already excludes a row whose ancestors are collapsed, and that is ordinary use, so the new check returns early for it. The first or last member can be hidden as well while this row is showing, and I do not know what `RowIndex` gives for such a row. Blaming the list order there could be wrong, so I also require `AncestorsExpanded` on both ends. The price is that a badly ordered group stays unreported while one of its ends is hidden, and I prefer that to false alarms each time someone folds a node. A group with fewer than two rows has no vertical line by design, so it is skipped too.

For the lanes I count inside the loop, using the same expression that places the vertical line, `i * LinkWidth + LinkHalfWidth`, and compare it with the cell width. The comparison is greater than or equal, because a cell of width 45 covers offsets 0 to 44, and a line at 45 is already outside. Part of a stub may still show in a narrow cell, so the message says that the vertical lines lie beyond the width, not that the whole lane is gone. After the loop `i` is the number of lanes, which gives the message its total.

Painting is the awkward place for tracing, since the same cell is drawn again on every scroll, selection or refresh. A plain `Trace.TraceWarning` would bury the output. Remembering what was said in an instance field would not help enough, because the control creates a widget for a row widget and column, and those probably come and go. I therefore keep a static set of the texts already traced. The text contains the numbers, so a genuinely different situation is reported again while a repeat is not.

That set could still grow, for example while a column is dragged through many widths that are all too small. I cap it at 50 different texts, and at the fiftieth one more line says that further warnings are suppressed, so silence afterwards is not mistaken for health. The set is shared by all controls in the process, which means that two trees with identical numbers produce one warning. That is acceptable for a diagnostic. A lock guards the set in case printing or a second window paints on another thread, and the actual trace call happens outside the lock so that a slow listener does not hold it.

I use `System.Diagnostics.Trace` because it comes with the framework and listeners can be attached through configuration. The file shows no logger of its own in these places, and bringing one in for two warnings is not justified. Throwing or asserting is out of the question in a paint method: a wrong line is a nuisance, whereas an exception or dialog there would make the tree unusable.

The row-order message identifies the group by lane number, counted from 0 as in the loop. The dictionary key might be a better name, but the loop only goes through `Values`, and I do not want to depend on the key type or its text. With the 4, 9, 6 group in the first lane, the output becomes a warning for lane 0, row 9, span 4 to 6 and 3 rows in the group. For the five lanes in 40 px it says 1 of 5 lanes and 40 px, and it mentions printing when that is the pass in which it happened, because the width may differ there.

Nothing about the picture changes. The new lines read indexes, flags and bounds, and they neither touch the pen nor move a point nor alter the clip. The warning for lanes is traced just before the previous clip is restored. `LinkWidth` and the constructor keep their signatures, so the control's column width calculation and widget creation are unaffected.

Tests should attach a trace listener and paint the cell. They should pin down one warning for row 9 in the 4, 9, 6 group, none for 4, 6, 9, and none for 4, 7, 6, 9. A fully reversed group such as 9, 6, 4 should give three, one for each member. For width, five lanes in 46 px should be quiet and in 45 px should report one. Painting twice must add nothing, and a hidden end must stay silent. Because the set is static, such tests need distinct numbers or separate processes.

@@ -3,17 +3,26 @@
  * ProcedureSetupControl.ConnectedRows gets its own vertical lane, LinkWidth pixels wide, in list
  * order. Member rows get a short horizontal stub, and every row inside the span gets a vertical
  * segment. When any row of a group is selected, that group's lines are drawn darker and doubled.
+ *
+ * Lines go missing when a list is not in row order or when the cell is too narrow for all lanes.
+ * Both cases are reported as warnings through System.Diagnostics.Trace.
  */
 namespace LanvaVan.Shared.ProcedureSetup
 {
     using Infralution.Controls.VirtualTree;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
 
     internal class LinkLineCellWidget : CellWidget
     {
+        // Cells are repainted all the time, so each distinct warning is traced only once. The set is
+        // shared by all widgets, and its size is limited because the texts contain changing numbers.
+        private const int MaxTracedWarnings = 50;
+        private static readonly HashSet<string> tracedWarnings = new HashSet<string>();
+
         public LinkLineCellWidget(RowWidget rowWidget, Column column)
             : base(rowWidget, column)
         { }
@@ -37,6 +46,48 @@
             get { return LinkWidth / 2; }
         }
 
+        /// <summary>
+        /// Traces a warning when this row is a member of the group but lies outside the span from
+        /// the first to the last entry, because it then gets a stub but no vertical segment. Groups
+        /// whose first or last row is hidden by a collapsed ancestor are not reported.
+        /// </summary>
+        private void WarnIfOutsideSpan(List<Row> linkedRows, int lane)
+        {
+            if (linkedRows.Count < 2 || !this.Row.AncestorsExpanded)
+            {
+                return;
+            }
+
+            Row first = linkedRows[0];
+            Row last = linkedRows[linkedRows.Count - 1];
+            bool outsideSpan = this.Row.RowIndex < first.RowIndex || this.Row.RowIndex > last.RowIndex;
+            if (outsideSpan && first.AncestorsExpanded && last.AncestorsExpanded && linkedRows.Contains(this.Row))
+            {
+                TraceWarningOnce(string.Format(
+                    "Link lane {0}: row {1} is a member but lies outside the span of rows {2} to {3}, so it gets no vertical line. The {4} rows of the group are probably not in row order.",
+                    lane, this.Row.RowIndex, first.RowIndex, last.RowIndex, linkedRows.Count));
+            }
+        }
+
+        private static void TraceWarningOnce(string message)
+        {
+            bool limitReached;
+            lock (tracedWarnings)
+            {
+                if (tracedWarnings.Count >= MaxTracedWarnings || !tracedWarnings.Add(message))
+                {
+                    return;
+                }
+                limitReached = tracedWarnings.Count == MaxTracedWarnings;
+            }
+
+            Trace.TraceWarning(message);
+            if (limitReached)
+            {
+                Trace.TraceWarning("Link lines: {0} different warnings were traced, further ones are suppressed.", MaxTracedWarnings);
+            }
+        }
+
         protected override void PaintForeground(Graphics graphics, Infralution.Controls.Style style, bool printing)
         {
             base.PaintForeground(graphics, style, printing);
@@ -46,6 +97,7 @@
             // lanes beyond the cell width are cut off.
             graphics.SetClip(this.Bounds, System.Drawing.Drawing2D.CombineMode.Replace);
 
+            int lanesCutOff = 0;
             int i = 0;
             foreach (List<Row> linkedRows in this.ProcedureSetupControl.ConnectedRows.Values)
             {
@@ -76,6 +128,8 @@
                         graphics.DrawLine(pen, p1, p2);
                     }
                 }
+                this.WarnIfOutsideSpan(linkedRows, i);
+
                 // The first and last entries are treated as the top and bottom of the span, so
                 // each list must be in row order. Rows whose ancestors are collapsed get no
                 // vertical segment.
@@ -105,7 +159,19 @@
                         graphics.DrawLine(pen, p1, p2);
                     }
                 }
+                // Same offset as the lane's vertical line; at the cell width or beyond it is clipped.
+                if (i * LinkWidth + LinkHalfWidth >= this.Bounds.Size.Width)
+                {
+                    lanesCutOff++;
+                }
                 i++;
+            }
+
+            if (lanesCutOff > 0)
+            {
+                TraceWarningOnce(string.Format(
+                    "Link lines: the vertical lines of {0} of {1} lanes lie beyond the cell width of {2} px{3} and are cut off.",
+                    lanesCutOff, i, this.Bounds.Size.Width, printing ? " (printing)" : ""));
             }
 
             graphics.SetClip(clip, System.Drawing.Drawing2D.CombineMode.Replace);
